Importing a second key store leaves the model in a muddled state. The credential list switches to the new store, but the previously chosen credential and all its displayed details (ABN, names, validity dates, alias and so on) still describe the old store. Also, if reading the new store's credentials fails, the new key store is already current while the list still comes from the old one. An import should replace the state all at once or not at all. A credential with the same alias should stay chosen. If the new store holds exactly one credential, that one should be chosen. Otherwise the old choice and its details should be cleared, and views should be notified when the chosen credential changes.

Today the import path in ImportKeyStore opens the file and assigns `KeyStore = new AbrKeyStore(stream, properties)` inside the using block. Only after that does it call LoadKeystoreInformation. That method reads the store path into KeyStoreName, asks the store for GetCurrentUserCredentials, casts each one to AbrUserCredential and wraps it. The existing comment already admits the weak spot: if LoadKeystoreInformation throws, the new KeyStore stays assigned while the error is shown. CredentialCollection and IsVisible still describe the previous store in that case, so the shared model ends up half old and half new.

The second problem is the selection. Nothing in the import path touches UserCredential or the twelve display properties that SelectCredential fills in. The one place that reads UserCredential during an import builds `_pelvetroCredential` from the old store's AbrUserCredential paired with the new `userKS`. That pairs a credential with a store it does not come from.

Take an example. The user first imports a store, picks the credential with alias "ABC", and then imports a different store whose credentials have aliases "X" and "Y". Under the present lines, CredentialCollection holds the "X" and "Y" models. Abn, LegalName, Fullname, Alias and the rest still show the "ABC" values, and UserCredential still points at the old "ABC" model. Every view shares the one instance through AusKeyModel.Model, and BasClientModel exposes it as AusKey. So whatever reads those properties keeps seeing a credential that is not in the current list.

For atomicity, I make the import build everything into locals before committing. ImportKeyStore constructs the store into a local `newKeyStore` and hands it to LoadKeystoreInformation, which now takes the store as a parameter. Inside, the steps that can fail come first: UserKeyStorePath, GetCurrentUserCredentials, and the Select with its AbrUserCredential cast, including ToList, which forces the lazy sequence. Only after all of them succeed are KeyStore, KeyStoreName and CredentialCollection assigned. An exception from any of those reads still reaches the message box in ImportKeyStore, as the catch comment says. Now the previous store, list and selection are untouched in that case. I rewrite the comment about the new KeyStore staying assigned, because it would become false.

I could simply assign KeyStore first and restore the old value in the catch block. That spreads the rollback across two methods and leaves a window in which the store and the list disagree. Reading into locals keeps the commit in one place and needs no compensating code.

For the selection, I want the import to leave a choice that belongs to the new store. Before the shared state is replaced, I record the alias of the current choice, if there is one, from `UserCredential.Credential.Alias`. That is the same member SelectCredential already copies into the Alias property. After the new collection is published, I look for a model whose `Credential.Alias` equals that alias, compared with String.Equals and StringComparison.Ordinal.

If no alias matches and the new store holds exactly one credential, I choose that one, since the user has nothing else to pick. If a model is found, SelectCredential runs on it, so the display properties and UserCredential point into the new collection. Otherwise a new private method, ClearCredentialDetails, resets UserCredential and `_pelvetroCredential` to null and sets the twelve display properties to null.

I match on Alias rather than SerialNo. The alias is the key store's own name for an entry. A serial number identifies one certificate and probably changes when a credential is renewed, so re-importing a refreshed store would needlessly lose the choice. Matching by object reference cannot work, because a new UserCredentialModel is built for every credential on every import.

The existing `_pelvetroCredential` assignment keeps its shape, `new PelvetroCredential(abrCredential, userKS)`. It now uses the reselected model's AbrUserCredential together with the store it came from, so the credential and store always match. When nothing is selected, the field is cleared instead of keeping a credential from the old store.

Going back to the example: after importing the "X"/"Y" store, nothing matches "ABC" and there are two credentials, so ClearCredentialDetails runs. UserCredential becomes null, Abn, Alias, Fullname and the others become null, and each raises PropertyChanged because its value changed. If the new store instead held "ABC" and "DEF", the "ABC" model from the new store is chosen. Its values are probably identical, so most setters raise nothing, but UserCredential now refers to the new model. If the new store held only "Z", "Z" is chosen and its details appear. On a first import with one credential, that credential is now chosen at once, where before the details stayed empty until the user picked it.

Because the import can now change the chosen credential without the user touching the list, a view that shows the selection needs to hear about it. The UserCredential setter currently raises nothing. I give it an OnPropertyChanged("UserCredential") inside the existing `!=` guard, the same way the display properties do it. Callers that only read or assign the property behave as before. They simply receive an extra notification. KeyStore and KeyStoreName stay silent, so I narrow the comment that lists UserCredential among the non-notifying setters. I also extend the file header, which describes what ImportCommand does, to mention that the earlier choice is kept, preselected or cleared.

Some edge cases need care. A store with zero credentials sets IsVisible to "Hidden", as before. FirstOrDefault returns null, the single-credential branch does not apply, and the selection is cleared, so no details of an invisible credential linger. A previous choice whose alias is null yields a null previousAlias, and the lookup is skipped. If two credentials share the alias, the first in the order GetCurrentUserCredentials returns wins, which is deterministic. The ordering inside the method matters. SetupCredentialDelegate runs on every model before any reselection, so the reselected model is already wired to SelectCredential like its siblings. Reselection runs after CredentialCollection is assigned, so a listener reacting to UserCredential sees the new list.

One remaining risk is that SelectCredential or the PelvetroCredential constructor throws after the commit. Both only read fields of a credential that the collection construction has already wrapped once, so that seems unlikely. The state would then be the new store with a partly applied selection, not a mix of two stores.

A test should pin down several things. After a first import, choose a credential by alias. A second import of a store containing that alias should leave UserCredential's Credential.Alias equal to it and the model an element of the new CredentialCollection. A second import without that alias and with several credentials should leave UserCredential and all twelve detail properties null. A store with exactly one credential should have it chosen. A store whose credential enumeration throws should leave KeyStore, KeyStoreName, CredentialCollection and the details identical to before. It would also be worth checking that a PropertyChanged for "UserCredential" fires when the selection is cleared or replaced.

@@ -2,7 +2,9 @@
  * Holds the one shared state for choosing a signing credential: a key store read from an XML file
  * the user picks, the list of credentials found in it, and the details of whichever credential is
  * chosen. ImportCommand opens the file dialog, builds the key store and then rebuilds
- * CredentialCollection. Each credential model is handed SelectCredential as its callback, so
+ * CredentialCollection, choosing again the credential with the earlier alias, or the only
+ * credential of a one-credential store, and clearing the choice otherwise. Each credential model
+ * is handed SelectCredential as its callback, so
  * picking one copies its details into the change-notifying properties the view binds to. Every
  * reference goes through the static Model, so all views share one instance. The key store password
  * is never stored here; it is fetched through a registered delegate each time it is read.
@@ -79,9 +81,9 @@
 		public AbrKeyStore KeyStore
 		{
 			get { return _keyStore; }
-			// Unlike the display properties further down, the KeyStore, UserCredential and
-			// KeyStoreName setters raise no change notification, so bindings on them are not
-			// refreshed when they are replaced.
+			// Unlike the display properties further down, the KeyStore and KeyStoreName setters
+			// raise no change notification, so bindings on them are not refreshed when they are
+			// replaced. UserCredential does notify, because an import may change it on its own.
 			set { if (_keyStore != value) _keyStore = value; }
 		}
 		private AbrKeyStore _keyStore;
@@ -120,7 +122,14 @@
         public UserCredentialModel UserCredential
 		{
 			get { return _userCredential; }
-			set { if (_userCredential != value) _userCredential = value; }
+			set
+			{
+				if (_userCredential != value)
+				{
+					_userCredential = value;
+					OnPropertyChanged("UserCredential");
+				}
+			}
 		}
 		private UserCredentialModel _userCredential;
 
@@ -166,6 +175,28 @@
             SerialNo = this.UserCredential.Credential.SerialNo;
             Alias = this.UserCredential.Credential.Alias;
         }
+        /// <summary>
+        /// Forgets the chosen credential and empties every detail shown for it, so nothing from a
+        /// previous key store stays on screen after another one is imported.
+        /// </summary>
+        private void ClearCredentialDetails()
+        {
+            this.UserCredential = null;
+            _pelvetroCredential = null;
+            Abn = null;
+            LegalName = null;
+            GivenNames = null;
+            FamilyName = null;
+            AbnText = null;
+            Fullname = null;
+            PersonID = null;
+            NotAfter = null;
+            NotBefore = null;
+            CredentialType = null;
+            SerialNo = null;
+            Alias = null;
+        }
+
         public string AbnText
         {
             get { return _abnText; }
@@ -384,14 +415,16 @@
 					properties.LoadFromDefaultPreferencesFile();
 					properties.RenewalTimeoutSeconds = 120;
 					FileStream stream;
+					AbrKeyStore newKeyStore;
 					// The file stream is closed as soon as the AbrKeyStore constructor returns.
 					using (stream = File.OpenRead(fileName))
 					{
-						KeyStore = new AbrKeyStore(stream, properties);
+						newKeyStore = new AbrKeyStore(stream, properties);
 					}
-					// Runs only after KeyStore has been replaced; if it throws, the new KeyStore
-					// stays assigned while the error is shown.
-					LoadKeystoreInformation();
+					// The new store is only made current once its credentials have been read;
+					// if anything throws first, the previous key store, credential list and
+					// selection all stay as they were while the error is shown.
+					LoadKeystoreInformation(newKeyStore);
 				}
 				catch (Exception ex)
 				{
@@ -404,28 +437,31 @@
 		}
 
 		/// <summary>
-		/// Works from the KeyStore just assigned: it records the store's path, wraps every
-		/// current-user credential in a UserCredentialModel, publishes them as CredentialCollection
-		/// and connects each one to SelectCredential.
-		/// </summary>
-		private void LoadKeystoreInformation()
+		/// Reads the given key store and, only when that succeeds, makes it current: it records the
+		/// store's path, wraps every current-user credential in a UserCredentialModel, publishes
+		/// them as CredentialCollection and connects each one to SelectCredential. The credential
+		/// chosen before the import is chosen again if the new store holds one with the same
+		/// alias; otherwise a store with a single credential has that one chosen, and in every
+		/// other case the choice and its details are cleared.
+		/// </summary>
+		private void LoadKeystoreInformation(AbrKeyStore userKS)
 		{
-			var userKS = KeyStore;
-			if (UserCredential != null)
-			{
-				var abrCredential = UserCredential.AbrUserCredential;
-				_pelvetroCredential = new PelvetroCredential(abrCredential, userKS);
-			}
-			
+			// Everything that can fail is read into locals first, so the shared state is replaced
+			// all at once or not at all.
+			var keyStoreName = userKS.Properties.UserKeyStorePath();
+			var userCreds = userKS.GetCurrentUserCredentials();
+			// Each credential is cast to AbrUserCredential; one of another type throws, and that
+			// exception reaches the message box in ImportKeyStore.
+			var credentialModels = new ReadOnlyCollection<UserCredentialModel>(userCreds.Select(credential => new UserCredentialModel(new PelvetroCredential((AbrUserCredential)credential, userKS))).ToList());
+			var previousAlias = UserCredential != null ? UserCredential.Credential.Alias : null;
+
+			KeyStore = userKS;
 			// The name is taken from the key store's properties, not from the file name chosen in
 			// the dialog.
-			KeyStoreName = KeyStore.Properties.UserKeyStorePath();
-			var userCreds = userKS.GetCurrentUserCredentials();
-			
+			KeyStoreName = keyStoreName;
 			// A new collection is built on every import, so the reference always changes and
-			// PropertyChanged always fires. Each credential is cast to AbrUserCredential; one of
-			// another type throws, and that exception reaches the message box in ImportKeyStore.
-			CredentialCollection = new ReadOnlyCollection<UserCredentialModel>(userCreds.Select(credential => new UserCredentialModel(new PelvetroCredential((AbrUserCredential)credential, userKS))).ToList());
+			// PropertyChanged always fires.
+			CredentialCollection = credentialModels;
 			// With zero credentials IsVisible is set back to "Hidden", so importing an empty store
 			// after a non-empty one hides the credential area again.
 			if (CredentialCollection.Count > 0)
@@ -442,6 +478,27 @@
 			{
 				IsVisible = "Hidden";
 			}
+
+			// The earlier choice belongs to the store just replaced, so it is matched by alias
+			// against the new credentials instead of being kept as it is.
+			UserCredentialModel reselected = null;
+			if (previousAlias != null)
+			{
+				reselected = CredentialCollection.FirstOrDefault(model => String.Equals(model.Credential.Alias, previousAlias, StringComparison.Ordinal));
+			}
+			if (reselected == null && CredentialCollection.Count == 1)
+			{
+				reselected = CredentialCollection[0];
+			}
+			if (reselected != null)
+			{
+				SelectCredential(reselected);
+				_pelvetroCredential = new PelvetroCredential(reselected.AbrUserCredential, userKS);
+			}
+			else
+			{
+				ClearCredentialDetails();
+			}
 		}
         #endregion
 
